When the tutorial trigger hands out messages one touch at a time, each message stays on screen until the next touch replaces it. The last message never goes away at all. Sending them all at once behaves differently: each message is shown for the configured delay and then blanked.

Add an inspector option so one-at-a-time messages can also clear themselves after that delay. A message replaced by a newer one before its time runs out must not blank the newer text. The option is off by default, so existing levels and tests behave as they do now.

The trigger has two ways of delivering text to the LevelController found on the GameController-tagged object. With sendAllOnTrigger set, a touch starts the SendAll coroutine. It sends each message, waits sendDelay seconds, and then sends a single space to blank it. With sendAllOnTrigger cleared, each touch on OnTriggerEnter or OnColliderEnter sends the next message straight through UnityRuntimeServices.Invoke, advances counter, and never sends the blank. The LevelController probably keeps showing whatever it was last given. So in one-at-a-time mode the final message stays on screen for the rest of the level.

That asymmetry is the gap. A designer who places a single trigger with a single hint, or a chain of touch points, has no way to make the hint fade out. They can switch to SendAll, but that changes the meaning of the touches entirely. The header comment already describes sendDelay as how long each message shows in SendAll. Reusing it for one-at-a-time mode is the natural fit, so I only need a boolean to opt in, not a second delay.

I add a public bool field, clearSingleMessages, defaulting to false. The constructor sets every field except messages explicitly, so it gets an explicit false there as well. With the flag off, both touch handlers send exactly the same message they send now and advance counter the same way. Scenes built today, and the tutorial trigger that the flow tests look up, see no difference.

With the flag on, the handler starts a new coroutine, SendOne, with the selected message. SendOne sends the message through the same TriggerTutorial invocation, waits sendDelay seconds, and sends the single-space blank, matching what SendAll does. A coroutine started with StartCoroutine runs synchronously up to its first yield. So the message still reaches the LevelController during the touch, before counter is incremented, just as the direct call does now.

The danger is blanking too late. If the player touches again before sendDelay has passed, the second message is on screen when the first coroutine wakes. An unconditional blank would then wipe a message that has only just appeared. To guard against that I keep a private int, shownVersion, that counts messages put on screen. SendOne increments it and remembers its own value before sending. After the wait, it blanks only if shownVersion still holds that value. The direct path in the handlers also increments shownVersion, so toggling the flag at runtime cannot let an old pending clear erase a message sent without clearing. SendAll increments it before each message too. A clear left over from one-at-a-time mode then cannot blank a SendAll message halfway through its display.

I considered a single shared coroutine that is stopped and restarted on each touch. That would need to keep a Coroutine handle, and StopCoroutine on a string-named or enumerator-started routine is awkward in this code. The version counter is simpler and needs no handle. Letting every SendOne blank unconditionally and accepting the flicker would break the stated requirement.

Here is a worked example. Take messages "Jump" and "Run", with sendDelay 3, sendAllOnTrigger false, destroyOnSent false and clearSingleMessages true. The player touches at time 0, so "Jump" is sent and shownVersion becomes 1. The player touches again at time 1, so "Run" is sent and shownVersion becomes 2. At time 3 the first SendOne wakes, sees 2 rather than 1, and does nothing. At time 4 the second wakes, sees 2, and sends the blank. Under the present lines, the same touches show "Jump" until time 1 and "Run" indefinitely. With clearSingleMessages false, the new lines give that same present behaviour.

Next, consider destroyOnSent with one-at-a-time mode. The handler still destroys only the collider, never the game object. The comment there already notes that only the first message goes out in that case. The SendOne coroutine lives on the MonoBehaviour, so it keeps running and still blanks the message after sendDelay, which is the point of the option. In SendAll, destroyOnSent destroys the whole object after the loop, and that ordering is untouched. SendAll's own blanking remains unconditional, because it is the only sender while it runs.

Both touch handlers carry identical copies of the sending logic, so both need the same branch. I keep the duplication rather than folding them into a helper, since merging the handlers is a separate cleanup. The array lookup through RuntimeServices.NormalizeArrayIndex moves into a local string, message, so that both branches send the same value. The header comment needs a sentence about the new mode, and the inline comment in OnTriggerEnter gets a clause about clearing.

A test should pin down three things. First, with the flag off a touch leaves the message in place after sendDelay. Second, with the flag on a single touch is followed by a blank after sendDelay. Third, two touches closer together than sendDelay produce exactly one blank, coming sendDelay after the second touch, with the second message never blanked early. It is also worth checking that the default value of the new field is false on a freshly added component.

@@ -2,8 +2,9 @@
  * Sends tutorial text to the LevelController on the GameController-tagged object when the player
  * touches this object. Messages go out either one per touch, in order, or all in sequence through
  * the SendAll coroutine. In SendAll, each message shows for sendDelay seconds and is then cleared
- * with a single space. With destroyOnSent, the collider is removed after the first touch, and the
- * whole object once SendAll finishes.
+ * with a single space. With clearSingleMessages, one-at-a-time mode also blanks each message after
+ * sendDelay seconds, unless a newer message has replaced it in the meantime. With destroyOnSent,
+ * the collider is removed after the first touch, and the whole object once SendAll finishes.
  */
 using System;
 using System.Collections;
@@ -19,17 +20,31 @@
 	public bool destroyOnSent = true;
 	public bool sendAllOnTrigger = true;
 	/// <summary>
+	/// In one-at-a-time mode, blanks each message again after sendDelay seconds.
+	/// </summary>
+	public bool clearSingleMessages = false;
+	/// <summary>
 	/// Index of the next message, shared by one-at-a-time mode and SendAll.
 	/// </summary>
 	private int counter = 0;
+	/// <summary>
+	/// Counts messages put on screen, so a delayed clear only blanks the message it belongs to.
+	/// </summary>
+	private int shownVersion = 0;
 
 	public void OnTriggerEnter (Collider col)
 	{
 		if (col.gameObject.CompareTag ("Player")) {
 			if (!this.sendAllOnTrigger && this.counter < this.messages.Length) {
 				// In one-at-a-time mode each touch sends the next message, until the last has been
-				// sent.
-				UnityRuntimeServices.Invoke (GameObject.FindWithTag ("GameController").GetComponent (typeof(LevelController)), "TriggerTutorial", new object[] { this.messages [RuntimeServices.NormalizeArrayIndex (this.messages, this.counter)] }, typeof(MonoBehaviour));
+				// sent. With clearSingleMessages, each one is blanked again after sendDelay seconds.
+				string message = this.messages [RuntimeServices.NormalizeArrayIndex (this.messages, this.counter)];
+				if (this.clearSingleMessages) {
+					this.StartCoroutine (this.SendOne (message));
+				} else {
+					this.shownVersion++;
+					UnityRuntimeServices.Invoke (GameObject.FindWithTag ("GameController").GetComponent (typeof(LevelController)), "TriggerTutorial", new object[] { message }, typeof(MonoBehaviour));
+				}
 				this.counter++;
 			} else if (this.sendAllOnTrigger) {
 				this.StartCoroutine (this.SendAll ());
@@ -50,7 +65,13 @@
 	{
 		if (col.gameObject.CompareTag ("Player")) {
 			if (!this.sendAllOnTrigger && this.counter < this.messages.Length) {
-				UnityRuntimeServices.Invoke (GameObject.FindWithTag ("GameController").GetComponent (typeof(LevelController)), "TriggerTutorial", new object[] { this.messages [RuntimeServices.NormalizeArrayIndex (this.messages, this.counter)] }, typeof(MonoBehaviour));
+				string message = this.messages [RuntimeServices.NormalizeArrayIndex (this.messages, this.counter)];
+				if (this.clearSingleMessages) {
+					this.StartCoroutine (this.SendOne (message));
+				} else {
+					this.shownVersion++;
+					UnityRuntimeServices.Invoke (GameObject.FindWithTag ("GameController").GetComponent (typeof(LevelController)), "TriggerTutorial", new object[] { message }, typeof(MonoBehaviour));
+				}
 				this.counter++;
 			} else if (this.sendAllOnTrigger) {
 				this.StartCoroutine (this.SendAll ());
@@ -68,6 +89,8 @@
 		// one-at-a-time mode has already sent.
 		this.counter = 0;
 		while (this.counter < this.messages.Length) {
+			// Counting this message cancels any pending one-at-a-time clear.
+			this.shownVersion++;
 			UnityRuntimeServices.Invoke (GameObject.FindWithTag ("GameController").GetComponent (typeof(LevelController)), "TriggerTutorial", new object[] { this.messages [RuntimeServices.NormalizeArrayIndex (this.messages, this.counter)] }, typeof(MonoBehaviour));
 			this.counter++;
 			// For example, three messages with sendDelay 3 take 9 seconds, each one visible for 3
@@ -78,6 +101,21 @@
 
 		if (this.destroyOnSent) {
 			UnityEngine.Object.Destroy (this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows one message for sendDelay seconds, then blanks it with a single space unless another
+	/// message has been shown since.
+	/// </summary>
+	public IEnumerator SendOne (string message)
+	{
+		this.shownVersion++;
+		int version = this.shownVersion;
+		UnityRuntimeServices.Invoke (GameObject.FindWithTag ("GameController").GetComponent (typeof(LevelController)), "TriggerTutorial", new object[] { message }, typeof(MonoBehaviour));
+		yield return new WaitForSeconds (this.sendDelay);
+		if (version == this.shownVersion) {
+			UnityRuntimeServices.Invoke (GameObject.FindWithTag ("GameController").GetComponent (typeof(LevelController)), "TriggerTutorial", new object[] { " " }, typeof(MonoBehaviour));
 		}
 	}
 
@@ -93,6 +131,8 @@
 		this.sendDelay = 3f;
 		this.destroyOnSent = true;
 		this.sendAllOnTrigger = true;
+		this.clearSingleMessages = false;
 		this.counter = 0;
+		this.shownVersion = 0;
 	}
 }
